When a view point opens in the properties page with a name that another view point already has, the page drops that name and replaces it with the default view point name plus a number. A clashing "Front" comes back as something that says nothing about the front view. We want the user's own wording kept and only a number added or changed, so that "Front" becomes "Front 2". Default names must keep numbering as they do today. The name field should also show the name the page settled on, so nobody confirms one name and gets another.

EnsureUniqueName is where the user's wording gets lost. When it is allowed to fix a clash, it raises append and assigns the default name from strViewPointDefaultName, a space and the number. Nothing in that assignment looks at what the view point was called before. The comment above the method says as much: the retry always uses the default name as prefix. That suits a name the page proposed itself, but not a name a person chose.

The case that matters is PostInitialize, which calls EnsureUniqueName(false) on whatever name the data already carries. Suppose the data says "Front" and another view point is also "Front". Under the present lines the first retry gives the default name followed by " 2", and the word "Front" is gone. With the new lines the prefix is "Front", so the first retry gives "Front 2", and if that is free the loop finishes there.

The simplest idea would be to append the number to the current name on each retry. That goes wrong at the second clash, because the loop writes each attempt back into props.ObjectName: "Front" would become "Front 2" and then "Front 2 3". So the prefix has to be worked out once, before the loop starts, and every attempt has to be built from that fixed text. That is why I take it next to the declaration of append rather than inside the retry branch.

The prefix also has to shed a number that is already there. If "Front" and "Front 2" both exist and the page holds another "Front 2", the sensible answer is "Front 3", not "Front 2 2". GetNamePrefix therefore cuts off the last space and what follows it, provided everything after that space is digits. For this input it returns "Front", the first attempt "Front 2" is taken, the scan restarts, and "Front 3" comes out.

I keep the rule for what counts as a number narrow. "A3" has no space, so it stays whole and becomes "A3 2". A name that is only digits, such as "2023", also stays whole, because treating it as a bare number would leave no prefix. A name ending in a space, or with its only space at the very start, is likewise returned unchanged. One consequence is worth stating: a clashing "Section 2023" becomes "Section 2" if that is free, since the code cannot tell a year from a running number.

Numbering could instead continue from the number found, so that "Level 5" would lead to "Level 6". I decide against it because append starts at 1 and is raised before use, so a default name that clashes today gets the lowest free number from 2 upwards. Counting on from the old number would change that for default names, which should stay as they are. With the prefix approach, a default name with a number gives back the default name itself, and the attempts are the same as now. Using one rule for both kinds of name is also easier to explain.

A missing name needs its own answer. If the name is null or empty and some other view point has the same missing name, there is no text to preserve, so GetNamePrefix falls back to strViewPointDefaultName and the result matches today's. The prefix is computed before the loop has checked props for null, so that line has to tolerate a missing data object. It passes null in that case, and the existing check inside the loop still prevents any assignment.

The second half of the need is what the user sees. PostInitialize changes the stored name and does nothing to the editor itself. If the editor has been filled by then, it would still read "Front" while the data says "Front 2". Whether the page is filled before or after this point depends on the base class and still has to be checked, so I make the outcome independent of the order: when the name really changed, the page calls UpdateDialogData(false), the direction that moves data into the controls. I prefer that to setting the editor text directly, which would probably look like typing to the change handler. When the name is unchanged, nothing extra happens.

The mode that only reports a clash must not shift. With falseWhenSame set, the method returns false at the first clash and never reaches the assignment, so the prefix is computed and simply not used. No signature changes, and ViewPointProperties keeps its members, which matters because the render settings page works with that type as well. The comments that describe the old prefix have to follow, including the summary at the top of the file.

A test should pin the names themselves: "Front" against "Front" gives "Front 2"; "Front 2" against "Front" and "Front 2" gives "Front 3"; "A3" against "A3" gives "A3 2"; a clashing default name with " 1" still gives " 2"; and a name nobody else uses comes through untouched. One more check should open the page on a clashing name and compare the editor text with the stored name.

@@ -1,8 +1,9 @@
 /*
  * Holds a view point's name and supplies the dialog page that edits it. ViewPointProperties copies
  * the name, clones itself and adds one page to the dialog tree. On init the page collects the
- * other view points of the document's internal foil. It proposes a default name made unique with a
- * number suffix. On OK it asks whether to overwrite a view point with the same name, and
+ * other view points of the document's internal foil. It proposes a default name, and it makes a
+ * taken name unique with a number suffix while keeping the name's own text. On OK it asks whether
+ * to overwrite a view point with the same name, and
  * afterwards it inserts the new view point unless an equal one already exists. Typing a name also
  * renames the file of a render-settings page whose file name matched the old name.
  */
@@ -315,11 +316,14 @@
         /// With falseWhenSame it returns false on the first name clash. Otherwise it raises the
         /// suffix and restarts the scan (i = -1 then becomes 0), so the new name is checked against
         /// all entries again. If "V 1" and "V 2" are taken, it goes V 1 → V 2 → V 3. The retry
-        /// always uses the default name as prefix.
+        /// keeps the text of the original name as prefix, so a taken "Front" becomes "Front 2"; the
+        /// default name is the prefix only when there is no name at all.
         /// </summary>
         private bool EnsureUniqueName(bool falseWhenSame)
         {
             ViewPointProperties props = this.Data as ViewPointProperties;
+            // Taken once before the scan, because each retry overwrites the name.
+            string prefix = GetNamePrefix(props != null ? props.ObjectName : null);
             int append = 1;
             for (int i = 0; i < baseObjectListOtherSolids.Count; i++)
             {
@@ -333,12 +337,34 @@
                     else
                     {
                         append++;
-                        props.ObjectName = ResourceHelper.GetString("strViewPointDefaultName") + " " + append.ToString();
+                        props.ObjectName = prefix + " " + append.ToString();
                         i = -1;
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the text that numbered variants of a name share: "Front" and "Front 3" both give
+        /// "Front". Only digits after the last space count as a number, so "A3" and "2023" stay
+        /// whole. A missing name gives the default name.
+        /// </summary>
+        private static string GetNamePrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return ResourceHelper.GetString("strViewPointDefaultName");
+
+            int space = name.LastIndexOf(' ');
+            if (space <= 0 || space == name.Length - 1)
+                return name;
+
+            for (int i = space + 1; i < name.Length; i++)
+            {
+                if (!char.IsDigit(name[i]))
+                    return name;
+            }
+            return name.Substring(0, space);
         }
         #endregion
 
@@ -420,12 +446,19 @@
         #endregion
 
         /// <summary>
-        /// Makes the name unique again once base post-initialization has run.
+        /// Makes the name unique again once base post-initialization has run, and shows the new
+        /// name in the editor if it had to change.
         /// </summary>
         public override void PostInitialize()
         {
             base.PostInitialize();
+
+            ViewPointProperties props = this.Data as ViewPointProperties;
+            string oldName = props != null ? props.ObjectName : null;
             EnsureUniqueName(false);
+            // The editor may already show the clashing name, so fill it again from the data.
+            if (props != null && props.ObjectName != oldName)
+                UpdateDialogData(false);
         }
 
         /// <summary>
